The tap hint misbehaves once it starts hiding. From the moment the hint loses its target, every frame starts another fade-out, so coroutines and tweens pile up for the whole second of the fade. If the hint is shown again before an earlier fade-out ends, that old fade still switches it off partway through the new showing. The fade-out and fade-in also fight over the colours. A new showing also picks up the hand cycle wherever it stopped. Each showing should play cleanly from the start, and hiding should happen once.

The class has one simple job. It puts a hint next to a target, fades the hint in and cycles hands 2 and 3 so the hand count pulses. After seven seconds, or when the target disappears, it fades out and switches itself off. The trouble is that nothing tracks whether the hint is showing, already hiding or hidden. Every entry point just acts.

Start with the hide path. ShowInstructionsOff sets goFollow to null and starts ShowInstructionsOffASync. That coroutine launches four one-second DOColor fades to transparent, waits a second and deactivates the object. Update ends with an if/else: while goFollow is not null it moves the hint, otherwise it calls ShowInstructionsOff. During the fade goFollow is always null, so every frame of that second starts another coroutine and four more tweens. At a normal frame rate that is dozens of overlapping fades and dozens of pending SetActive(false) calls, all for one hint.

The deadline path is worse within a single frame. When Time.time passes turnOffAnimationTime, the deadline check calls ShowInstructionsOff and clears goFollow. A few lines later the else branch sees goFollow null and calls it again. So the first frame of the fade already has two coroutines, and it keeps adding one per frame after that.

Re-showing is the visible bug. Take AttackFactory calling ShowInstructionsOn again for a new attacker while the hint is fading out. Say the hide started at t = 10 and the new show comes at t = 10.5. Today the t = 10 coroutine, and every one started after it, still waits out its second. The first of them deactivates the object at t = 11, half a second into a showing that should last until t = 17.5. Between t = 10.5 and t = 11 the fade-out tweens, which end at t = 11, and the new fade-in tweens, which end at t = 11.5, both drive the same Image and TextMeshProUGUI colours. Whichever updates last wins, so the hint flickers and can end up transparent.

The hand cycle also leaks between showings. nextImageSeq and the active state of imgHand2 and imgHand3 survive a hide, and ShowInstructionsOn does not touch them or nextAnimationTime. If the last showing stopped at step 3, both extra hands are still on when the next showing fades in. The cycle then resumes at step 4 instead of starting from a single hand.

I want a small state for the hint's lifecycle rather than scattered checks. I will add a private enum with Hidden, Visible and Hiding, a field for it, and a field holding the Coroutine that StartCoroutine returns. ShowInstructionsOff still clears goFollow first, as its comment promises. If the state is already Hiding it then returns, which fixes both the per-frame stacking and the double call on the deadline frame. Otherwise it sets Hiding and stores the coroutine. The coroutine clears that field and sets Hidden just before it deactivates the object.

An alternative the code suggests is to drop the else branch in Update, so a null target no longer calls ShowInstructionsOff. That would break the case where the target is destroyed mid-show. Unity's null check then makes goFollow compare equal to null, and the else branch is what fades the hint out. It would also leave the re-show race untouched. Guarding ShowInstructionsOff itself covers every caller, so I keep the else branch as it is.

ShowInstructionsOn becomes the place that cancels a pending hide. It stops the stored coroutine if there is one and kills any tweens still running on the three hands and the text. It then does the same zero-duration fade to transparent and one-second fade to white as today. Killing first matters: without it the old fade to transparent keeps running next to the new fade to white. DOKill is the DOTween shortcut for any Component, and the file already works on these components through DG.Tweening, so no new import is needed. The hide coroutine also kills tweens before fading out, so a hide that starts mid-fade-in takes over cleanly.

For the hand cycle, ShowInstructionsOn shows one hand at once and sets nextImageSeq to 1. It also sets nextAnimationTime to 0.2 seconds ahead, so the first tick moves to two hands. Starting at step 0 instead would hold one hand for 0.4 seconds, because step 0 also means one hand. The switch itself holds a table in disguise, step to hand count 1, 2, 3, 3, 2, 1. I will make that a static int array plus a helper that shows hand 2 from a count of two and hand 3 at a count of three. Update then indexes the array and wraps when nextImageSeq reaches its length. With six entries that is the same wrap after step 5 as today, so the field comment about steps 0 to 5 stays true. The Update comment about only hands 2 and 3 changing and the 1.2-second period also holds. The four DOColor calls, repeated three times, become a helper taking a colour and duration. The (9, -9) offset, written twice, becomes one static vector.

The initial state needs care. GameScene builds the instructions object with AddComponent on an object it creates, probably active and with no target. Today the first Update sees goFollow null and fades the hint away. If the state started as Hidden and that counted as a reason to skip, the hint would stay on screen forever. So the field starts at Visible, and only Hiding makes ShowInstructionsOff return early. The startup fade-out happens exactly as before, but once.

ShowInstructionsOff can also be called on an inactive object, for example a second hide after the hint has switched off. StartCoroutine fails there, because Unity refuses to start coroutines on an inactive GameObject. Nothing is on screen to fade anyway. So when activeInHierarchy is false I mark the state Hidden and return after clearing goFollow.

Other edge cases: if something outside this class deactivates the object mid-fade, the coroutine dies with the state stuck at Hiding and a stale Coroutine reference. The next ShowInstructionsOn still works, because stopping a dead coroutine is harmless and the method sets Visible itself. A null goFollowObject still throws where the position is read, as today. Callers see no new public members. ShowInstructionsOn and ShowInstructionsOff keep their signatures, and the fields GameScene assigns are untouched.

The file header says ShowInstructionsOff fades out over a second and then deactivates. That stays true, but I will add that a new showing cancels a fade still under way, and that repeated hide calls while fading do nothing.

A play-mode test should pin down a few things. Call ShowInstructionsOn, then ShowInstructionsOff, then ShowInstructionsOn again half a second later: the object must still be active 1.5 seconds after the hide call, and the colours must reach white. Let the seven-second deadline pass and check that only one deactivation happens and that the hint is inactive about a second later. Stop a showing at step 3, show again, and check that imgHand2 and imgHand3 are off right after ShowInstructionsOn. Finally, let a freshly added component with no target run one frame and check that it fades out and deactivates as before.

@@ -3,7 +3,8 @@
  * fades the three hand images and the text in over a second and sets a deadline seven seconds
  * ahead. Update then changes how many hands are visible every 0.2 seconds, keeps the hint on the
  * target, and starts the fade-out at the deadline. ShowInstructionsOff clears the target, fades
- * everything out over a second and then deactivates the object.
+ * everything out over a second and then deactivates the object. Further hide calls during that
+ * fade do nothing, and a new ShowInstructionsOn cancels a fade-out that is still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     public GameObject goFollow;
 
+    enum HintState { Hidden, Visible, Hiding }
+
+    /// <summary>
+    /// Where the hint is in its show/hide lifecycle. Starts as Visible because a freshly created
+    /// hint is on screen until its first hide. Only one fade-out runs at a time.
+    /// </summary>
+    HintState state = HintState.Visible;
+    Coroutine hideRoutine;
+
     /// <summary>
     /// Time at which Update advances the hand sequence next.
     /// </summary>
@@ -35,24 +45,39 @@
     float totalAnimationTime = 7.0f;
 
     static Color transp = new Color(1f, 1f, 1f, 0f);
+    static readonly Vector3 followOffset = new Vector3(9, -9, 0);
+
+    /// <summary>
+    /// Hands shown at each step: 0 = one hand, 1 = two, 2 = three, 3 = three, 4 = two, 5 = one.
+    /// </summary>
+    static readonly int[] handCountSeq = { 1, 2, 3, 3, 2, 1 };
 
     public void ShowInstructionsOn(GameObject goFollowObject)
     {
+        // A fade-out still running from an earlier hide would switch the object off in the middle
+        // of this showing, so it is cancelled first.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
         // Zero-duration tweens make everything transparent at once, so each showing fades in from
-        // nothing.
-        imgHand1.DOColor(transp, 0);
-        imgHand2.DOColor(transp, 0);
-        imgHand3.DOColor(transp, 0);
-        tmpText.DOColor(transp, 0);
+        // nothing. Older fades are killed first so they cannot fight the new one.
+        KillFades();
+        FadeAll(transp, 0);
 
         goFollow = goFollowObject;
-        this.transform.position = goFollow.transform.position + new Vector3(9, -9, 0);
-        imgHand1.DOColor(Color.white, 1.0f);
-        imgHand2.DOColor(Color.white, 1.0f);
-        imgHand3.DOColor(Color.white, 1.0f);
-        tmpText.DOColor(Color.white, 1.0f);
+        this.transform.position = goFollow.transform.position + followOffset;
+        FadeAll(Color.white, 1.0f);
+
+        // Every showing starts the hand cycle from one hand; the next step shows two.
+        SetHandCount(handCountSeq[0]);
+        nextImageSeq = 1;
+        nextAnimationTime = Time.time + nextAnimationSpeed;
 
         this.gameObject.SetActive(true);
+        state = HintState.Visible;
         // Auto-hide deadline, seven seconds from now.
         turnOffAnimationTime = Time.time + totalAnimationTime;
     }
@@ -61,18 +86,53 @@
     {
         // Clearing the target stops Update from moving and cycling the hint during the fade.
         goFollow = null;
-        StartCoroutine(ShowInstructionsOffASync());
+        // A fade-out already under way is left to finish; starting another every frame would
+        // stack tweens and coroutines.
+        if (state == HintState.Hiding) return;
+        // An inactive object cannot run the fade coroutine, and nothing is on screen to fade.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            state = HintState.Hidden;
+            return;
+        }
+        state = HintState.Hiding;
+        hideRoutine = StartCoroutine(ShowInstructionsOffASync());
     }
 
     IEnumerator ShowInstructionsOffASync()
     {
-        imgHand1.DOColor(transp, 1.0f);
-        imgHand2.DOColor(transp, 1.0f);
-        imgHand3.DOColor(transp, 1.0f);
-        tmpText.DOColor(transp, 1.0f);
+        KillFades();
+        FadeAll(transp, 1.0f);
         // Deactivation waits for the one-second fade to end.
         yield return new WaitForSeconds(1.0f);
+        hideRoutine = null;
+        state = HintState.Hidden;
         this.gameObject.SetActive(false);
+    }
+
+    void FadeAll(Color target, float duration)
+    {
+        imgHand1.DOColor(target, duration);
+        imgHand2.DOColor(target, duration);
+        imgHand3.DOColor(target, duration);
+        tmpText.DOColor(target, duration);
+    }
+
+    void KillFades()
+    {
+        imgHand1.DOKill();
+        imgHand2.DOKill();
+        imgHand3.DOKill();
+        tmpText.DOKill();
+    }
+
+    /// <summary>
+    /// Hand 1 always stays visible; hand 2 shows from a count of two, hand 3 at a count of three.
+    /// </summary>
+    void SetHandCount(int count)
+    {
+        imgHand2.gameObject.SetActive(count >= 2);
+        imgHand3.gameObject.SetActive(count >= 3);
     }
 
     private void Start()
@@ -87,38 +147,11 @@
         // steps repeat every 1.2 s.
         if (goFollow != null && Time.time > nextAnimationTime)
         {
-            // 0 = one hand, 1 = two, 2 = three, 3 = three, 4 = two, 5 = one
-            switch (nextImageSeq)
-            {
-                case (0):
-                    imgHand2.gameObject.SetActive(false);
-                    imgHand3.gameObject.SetActive(false);
-                    break;
-                case (1):
-                    imgHand2.gameObject.SetActive(true);
-                    imgHand3.gameObject.SetActive(false);
-                    break;
-                case (2):
-                    imgHand2.gameObject.SetActive(true);
-                    imgHand3.gameObject.SetActive(true);
-                    break;
-                case (3):
-                    imgHand2.gameObject.SetActive(true);
-                    imgHand3.gameObject.SetActive(true);
-                    break;
-                case (4):
-                    imgHand2.gameObject.SetActive(true);
-                    imgHand3.gameObject.SetActive(false);
-                    break;
-                case (5):
-                    imgHand2.gameObject.SetActive(false);
-                    imgHand3.gameObject.SetActive(false);
-                    break;
-            }
-            
+            SetHandCount(handCountSeq[nextImageSeq]);
+
             nextImageSeq++;
             // Wraps back to step 0 after step 5.
-            if (nextImageSeq > 5) nextImageSeq = 0;
+            if (nextImageSeq >= handCountSeq.Length) nextImageSeq = 0;
             nextAnimationTime = Time.time + nextAnimationSpeed;
         } 
         
@@ -129,8 +162,9 @@
 
         if (goFollow != null)
         {
-            this.transform.position = goFollow.transform.position + new Vector3(9, -9, 0);
+            this.transform.position = goFollow.transform.position + followOffset;
         }
+        // Harmless while a fade-out is running: ShowInstructionsOff ignores repeat calls.
         else ShowInstructionsOff();
     }
 }
